The derived-type search hands back every match: the base type itself, abstract intermediates, open generic classes and classes whose constructors need arguments. Code that wants to offer or create instances of what it finds has to weed those out itself, and the existing default-constructor check still accepts open generics, which cannot be created. Let a caller ask any form of the search for only those classes that can really be created without arguments. Without that request the search must return exactly what it does today, and the existing constructor check must keep its answers.

The search comes in four forms: by type parameter or by Type, each against the executing assembly or against one that the caller passes in. The first three only forward, and the last does the work with a single filter over assembly.GetTypes() that asks IsDeriving about each type. Nothing in that filter looks at whether a type can be instantiated, so the result answers "what belongs to this family" and never "what can I make from this family".

The second question is the one that a caller filling a list of choices probably has. The admin model, for instance, assigns possibleTypes from FindDerivedTypes<BaseStartupCommand>(). The comment above the filter says that the base type is part of its own result, so BaseStartupCommand is among the candidates there, and any abstract class between it and the real commands would be too. Whether that caller filters afterwards still has to be checked. Either way the need is general enough to meet in the search.

The building block is nearly there. IsDefaultConstructable requires a class that is not abstract and has a public parameterless constructor. That removes interfaces, structs, abstract and static classes, and classes that want arguments. It has one gap for this purpose: an open generic definition passes all three tests. For a class Tagged<T> with a public parameterless constructor, typeof(Tagged<>) is a class, is not abstract and has the constructor, so the answer is true, yet Activator.CreateInstance throws on it because T has no value.

That gap matters more in a scan than in a direct check. Someone who calls IsDefaultConstructable by hand usually holds one specific type. Assembly.GetTypes() returns generic classes as their definitions, so a scan meets the open form every time the assembly declares one. Reusing the check alone would therefore still let through types that fail at the moment of creation.

I could tighten IsDefaultConstructable itself, but it is public and its answer for open generics would change for anyone who already relies on it. I prefer a separate check, IsDirectlyConstructable, which first turns down any type with ContainsGenericParameters set and then defers to IsDefaultConstructable. The old method keeps its meaning, the rule about constructors stays in one place, and a caller holding a single Type can use the stricter test without running a search.

For the search I add an optional constructableOnly parameter, false by default, to all four forms. Parallel methods under a new name would double a set that already has four members and differ from it by one condition. With the default in place, calls such as FindDerivedTypes<BaseStartupCommand>() compile as written. The one kind of use that would notice is a method group converted to a delegate with the old parameter list, since default values do not apply there; I think that is unlikely for these helpers, but it is worth a quick search.

Overload resolution stays clear with the extra parameter. The type-parameter form takes a bool where its sibling takes an Assembly, and the Type form takes a Type first where the other takes an Assembly first, so no present argument list fits two of them. The three forwarding forms only need to pass the flag along, and the executing assembly is still resolved inside this class, so it remains the same assembly as before.

In the form that does the work, the IsDeriving filter stays as it is and becomes the sequence that is returned when the flag is false. When it is true, a second Where narrows that sequence through IsDirectlyConstructable. Both filters are lazy, so nothing is tested before enumeration, and the order from GetTypes() is kept. The early null for a null assembly comes before either branch, so a caller who asks for the narrowed search gets null there as well.

Take an abstract Shape, a Circle with a public parameterless constructor, a Polygon whose only constructor takes an int, and the generic Tagged<T>, the last three deriving from Shape. Today FindDerivedTypes<Shape>() yields all four, Tagged<T> in its open form. The same call yields the same four afterwards. FindDerivedTypes<Shape>(true) yields Circle alone: Shape fails on IsAbstract, Polygon on GetConstructor, and Tagged<> on ContainsGenericParameters before the constructor check is reached.

The base type deserves a deliberate decision. I could drop it whenever the flag is set, but that mixes two questions. If Shape were concrete with a public parameterless constructor, it would be a perfectly good thing to create, and the search already counts it as a member of its own family. So it stays when it can be created and goes when it cannot, and a comment beside the second filter says so.

Structs are the other borderline case. A struct that implements an interface can be created by Activator without arguments, but IsClass makes IsDefaultConstructable say false for it. I keep that, because two different notions of constructable within one class would surprise people more than the omission does. The parameter is therefore described in terms of classes, and the summary of the new check says that structs give false.

Tests should pin the default first: with the flag left out, the abstract base, the open generic and the class needing arguments are all still returned. With the flag set, they should cover the Shape family above, a concrete base that remains in its own result, a struct behind an interface that is left out, and null for a null assembly. For the check itself, typeof(Tagged<>) must give false and typeof(Tagged<int>) true, while IsDefaultConstructable continues to give true for both.

@@ -10,31 +10,51 @@
 		/// <summary>
 		/// Finds all types that derive from T in the executing assembly
 		/// </summary>
-		public static IEnumerable<Type> FindDerivedTypes<T>()
-		{
-			return FindDerivedTypes(typeof(T));
+		/// <param name="constructableOnly">
+		/// When true, only classes that can be created without arguments are returned, see
+		/// IsDirectlyConstructable
+		/// </param>
+		public static IEnumerable<Type> FindDerivedTypes<T>(bool constructableOnly = false)
+		{
+			return FindDerivedTypes(typeof(T), constructableOnly);
 		}
 
 		/// <summary>
 		/// Finds all types that derive from baseType in the executing assembly
 		/// </summary>
-		public static IEnumerable<Type> FindDerivedTypes(Type baseType)
-		{
-			return FindDerivedTypes(Assembly.GetExecutingAssembly(), baseType);
+		/// <param name="baseType">The class or interface to look for</param>
+		/// <param name="constructableOnly">
+		/// When true, only classes that can be created without arguments are returned, see
+		/// IsDirectlyConstructable
+		/// </param>
+		public static IEnumerable<Type> FindDerivedTypes(Type baseType, bool constructableOnly = false)
+		{
+			return FindDerivedTypes(Assembly.GetExecutingAssembly(), baseType, constructableOnly);
 		}
 
 		/// <summary>
 		/// Finds all types in assembly that derive from T
 		/// </summary>
-		public static IEnumerable<Type> FindDerivedTypes<T>(Assembly assembly)
-		{
-			return FindDerivedTypes(assembly, typeof(T));
+		/// <param name="assembly">The assembly to search</param>
+		/// <param name="constructableOnly">
+		/// When true, only classes that can be created without arguments are returned, see
+		/// IsDirectlyConstructable
+		/// </param>
+		public static IEnumerable<Type> FindDerivedTypes<T>(Assembly assembly, bool constructableOnly = false)
+		{
+			return FindDerivedTypes(assembly, typeof(T), constructableOnly);
 		}
 
 		/// <summary>
 		/// Finds all types that derive from baseType in assembly
 		/// </summary>
-		public static IEnumerable<Type> FindDerivedTypes(Assembly assembly, Type baseType)
+		/// <param name="assembly">The assembly to search</param>
+		/// <param name="baseType">The class or interface to look for</param>
+		/// <param name="constructableOnly">
+		/// When true, only classes that can be created without arguments are returned, see
+		/// IsDirectlyConstructable
+		/// </param>
+		public static IEnumerable<Type> FindDerivedTypes(Assembly assembly, Type baseType, bool constructableOnly = false)
 		{
 			// Returns null, not an empty sequence, for a null assembly. The filter is lazy and
 			// runs only when enumerated.
@@ -44,7 +64,14 @@
 			}
 			// baseType itself is included, because IsDeriving treats a type as deriving from
 			// itself.
-			return assembly.GetTypes().Where(t => IsDeriving(t, baseType));
+			IEnumerable<Type> derivedTypes = assembly.GetTypes().Where(t => IsDeriving(t, baseType));
+			if(!constructableOnly)
+			{
+				return derivedTypes;
+			}
+			// baseType gets no special treatment here: it stays if it can be created itself and
+			// drops out if it is abstract or an interface.
+			return derivedTypes.Where(t => IsDirectlyConstructable(t));
 		}
 
 		/// <summary>
@@ -179,5 +206,24 @@
 			{
 			}) != null;
 		}
+
+		/// <summary>
+		/// Determines if an instance of the given class can be created as it stands, without
+		/// constructor arguments. This is stricter than IsDefaultConstructable, which accepts open
+		/// generic classes. Structs give false here too.
+		/// </summary>
+		public static bool IsDirectlyConstructable(Type toCheck)
+		{
+			ArgumentValidator.AssertNotNull(toCheck, "toCheck");
+
+			// An open generic still lacks type arguments, so it has no instances. Example: for
+			// class Tagged<T>, typeof(Tagged<>) is turned down and typeof(Tagged<int>) is not.
+			if(toCheck.ContainsGenericParameters)
+			{
+				return false;
+			}
+
+			return IsDefaultConstructable(toCheck);
+		}
 	}
 }
